A customer's VAT code and payment terms are both optional, but only null counts as "none chosen". An empty or all-spaces code, which a form or import can easily supply, is kept as if it were a real key. It then points at a VAT or payment record that does not exist, and short blanks pass validation. Blank codes should mean no VAT code or no payment terms, and should read back as null however they were assigned, even if longer than the permitted length. Real codes must be kept exactly as given, including any surrounding spaces.

VATID and PAYCODE are plain auto-properties today, so whatever string is assigned is what the entity holds. Each carries a ForeignKey attribute, VATID for the VAT navigation and PAYCODE for Pagamento, so the string is more than display text: it is the value that picks a related row. Neither has Required on it, so a customer without a VAT code or payment terms is legitimate, and null is the only value that expresses that properly. An empty string is a non-null key that, in practice, names nothing.

The annotations do not catch this. StringLength(5) and StringLength(4) only set an upper bound, so an empty string or a couple of spaces is valid as far as they are concerned. The mistake therefore surfaces late, probably as a foreign key violation when the row is saved, or as a navigation that never resolves if the database does not enforce the relationship. Either way the message would be about a missing VAT or payment record, when all that happened is that somebody left a field blank.

I want the entity itself to settle this, in the setters. The alternative the existing code suggests is another annotation, such as a minimum length on StringLength. That would reject the empty string but still accept two spaces, and it would turn "nothing chosen" into an error when it is a perfectly good answer for these two fields. Cleaning up in each caller is no better, since every form and import would have to remember it. A setter covers all of them, including the object mapper when it fills the entity through its properties.

Both properties need the same rule, so I put it in one small private static method, CodeOrNull, and give each property a private backing field. The property names, types and attributes stay as they are, so the column mapping and the relationships are still declared on VATID and PAYCODE. The method relies on string.IsNullOrWhiteSpace, which treats null, empty and all-blank text alike, and needs no new import.

I deliberately do not trim real codes. If the key columns are fixed width, which I would have to check, a stored key may come back padded, and trimming only this side would make it differ from the key on the VAT or payment record when the two are compared in memory. So a PAYCODE of "30 " stays "30 ", exactly as today, and the only strings whose value changes are those with no visible character at all.

Two examples show the difference. Assigning "" to VATID now stores "", which passes StringLength(5) and is then used as a key; with the new setter it reads back as null, meaning no VAT record. Assigning "  " to PAYCODE now stores two spaces, and ToString prints them after "pagamento"; with the new setter PAYCODE is null and the summary has nothing between that word and the separating space. A code such as "B030" gives "B030" in both cases.

A few side effects deserve attention. A run of six spaces in VATID is too long for StringLength(5) today and fails validation; it becomes null and passes, which fits the meaning of a blank. Code that assigns an empty string and then dereferences the property would now meet a null, but a customer whose code was never set already has null there, so readers should probably cope; that is worth a quick search. If the database holds blank codes because no constraint prevents them, those rows will load with null instead. Setting a code to blank does not touch the VAT or Pagamento object already attached, and I leave that reconciliation to the context as it is now.

A test should pin down both properties separately, because it would be easy to wire up only one. For each, null, "" and "  " must read back as null, an ordinary code must come back equal, and a code with a trailing space must keep it. One further check should assign a real code and then a blank, to prove that the old value is cleared and not retained.

@@ -16,6 +16,11 @@
     [Table("PT03_CUSTOMERS")]
     public class ClienteModel
     {
+        // Backing fields of the two optional foreign keys. They are written only through VATID and
+        // PAYCODE, which turn a blank code into null.
+        private string vatId;
+        private string payCode;
+
         /// <summary>
         /// IDDITTA and PARTYID together form the composite key, and Column Order 0 and 1 fixes
         /// their order within it.
@@ -38,12 +43,18 @@
         public bool ATTIVO { get; set; }
 
         /// <summary>
-        /// Holds the key value for the VAT navigation property, at most 5 characters.
+        /// Holds the key value for the VAT navigation property, at most 5 characters. Null means
+        /// that the customer has no VAT code, and a blank code is stored as null so that it is
+        /// never used as a key.
         /// </summary>
         [StringLength(5)]
         [Display(Name= "VATcode", ResourceType = typeof(Resources))]
         [ForeignKey("VAT")]
-        public string VATID { get; set; }
+        public string VATID
+        {
+            get { return this.vatId; }
+            set { this.vatId = CodeOrNull(value); }
+        }
         
         [Required]
         [Display(Name = "CreationTime", ResourceType = typeof(Resources))]
@@ -59,12 +70,17 @@
        
         /// <summary>
         /// Holds the key value for Pagamento, limited to 4 characters to match
-        /// PaymentModel.PAYCODE.
+        /// PaymentModel.PAYCODE. Null means that the customer has no payment terms, and a blank
+        /// code is stored as null so that it is never used as a key.
         /// </summary>
         [StringLength(4)]
         [ForeignKey("Pagamento")]
         [Display(Name = "Paymentterms", ResourceType = typeof(Resources))]
-        public string PAYCODE { get; set; }
+        public string PAYCODE
+        {
+            get { return this.payCode; }
+            set { this.payCode = CodeOrNull(value); }
+        }
 
         public virtual RecordAzienda Azienda { get; set; }
         public virtual RecordAnagrafico Anagrafico { get; set; }
@@ -115,6 +131,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives null for a code that is empty or only white space, since such a text names no
+        /// related row. Any other code comes back untouched, including spaces around it, so that
+        /// it still equals the key it refers to.
+        /// </summary>
+        private static string CodeOrNull(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+            return code;
+        }
+
     }
 
 }
